Adding a character to the keyboard accepts the typed escapes backslash-t and backslash-n and stores a real tab or newline. Checking whether a character exists and removing a character do not accept them. Someone who adds "\t" and then asks whether "\t" exists, or tries to remove it, gets "not found" and nothing happens. The same text should mean the same character in all three operations. Text stored literally, and real tab or newline characters, should keep working exactly as they do now.

The string overload of AddChar starts by copying charText into keyText. If the text is exactly the two characters backslash-t, keyText becomes a real tab; if it is backslash-n, keyText becomes a newline. The duplicate check and the new KeyChar then use that translated text. So the only thing KeyChars ever holds for such an entry is the real control character. IsKeyCharExists, however, does a plain KeyChars.ContainsKey on whatever it receives. RemoveChar(string) guards with IsKeyCharExists and then indexes KeyChars with the same untranslated text. The comments on both say so openly: the caller must pass the real character. That asymmetry is the gap. The editor lets a user type an escape to add a tab, but the same typed text cannot be used to find or delete it.

Example: AddChar("\\t", 12) stores the key "\t" (one tab character). Today IsKeyCharExists("\\t") looks up the two-character string, finds nothing and returns false, and RemoveChar("\\t") returns early without touching anything. After the change, IsKeyCharExists("\\t") returns true and RemoveChar("\\t") hands the stored tab KeyChar to RemoveChar(KeyChar). Passing a real tab behaves as before in both methods. So does passing "a": translation leaves "a" alone.

The translation should live in one place so the three members cannot drift apart again. I move the two comparisons out of AddChar into a private static helper, TranslateCharText, that returns the real tab or newline for the two escapes and the input otherwise. AddChar then just assigns keyText from it. Its comparisons keep the same literals, "\\t" and @"\n", so what AddChar stores and what its duplicate alert shows (still the untranslated charText) do not change. I considered putting the translation in the AddChar(KeyChar) and InsertChar overloads too. Those take an already-built KeyChar whose KeyText a caller chose deliberately, and the layout loader probably feeds stored data through AddChar(KeyChar). Reinterpreting that text could alter saved keyboards, so they stay as they are.

For lookup I try the exact text first and only then the translated text. The order matters: AddChar(KeyChar) can in principle store a literal two-character backslash-t key. In that case the exact match must keep winning, so IsKeyCharExists and RemoveChar still return or remove exactly what they do today whenever the exact key is present. Only the case that currently fails, an escape with no literal entry, gains a new result. In RemoveChar I pick the key text with the same rule, check it with KeyChars.ContainsKey, and index with that chosen text. Routing through IsKeyCharExists would still leave me not knowing which of the two texts matched.

Edge cases. A null argument still reaches KeyChars.ContainsKey(null) first, so it throws just as the existing call does; the helper itself passes null through untouched. Other escapes such as backslash-r or backslash-backslash are not translated by AddChar today, so they are not translated for lookup either. Widening the set belongs to a separate decision about what AddChar stores. Empty text and ordinary characters fall straight through the helper.

Callers that only pass stored text are unaffected. The layout code calls ClearChars and AddChar with data objects, and the key editor probably calls RemoveChar with a KeyChar; none of these paths go through the changed string handling. The visible difference is only for callers handing the typed escape to IsKeyCharExists or RemoveChar(string), and it is the difference being asked for. Both methods' comments currently state that no translation happens, so they must be rewritten. The AddChar comment moves into the helper's summary.

A test should add "\\t" and "\\n" through AddChar and assert that IsKeyCharExists holds for both the escape and the real character, and that RemoveChar with the escape leaves KeyChars empty. A second case should store a literal two-character backslash-t KeyChar via AddChar(KeyChar) alongside a real tab. It should then confirm that RemoveChar("\\t") removes the literal entry and leaves the tab in place, which pins down the exact-first order. A last check should confirm that adding "\\t" twice still raises the "already exists" alert with the typed text.

@@ -515,9 +515,12 @@
         /// <returns></returns>
         public bool IsKeyCharExists(string chrText)
         {
-            // Exact match on the stored key text, so a tab or newline must be passed as the real
-            // character.
+            // The stored key text is tried first, so a character stored literally as typed is
+            // still found. Otherwise a typed backslash-t or backslash-n is translated the same way
+            // AddChar does it and matches the real tab or newline.
             if (KeyChars.ContainsKey(chrText))
+                return true;
+            if (KeyChars.ContainsKey(TranslateCharText(chrText)))
                 return true;
             return false;
         }
@@ -532,14 +535,9 @@
         /// <param name="modifier3Id"></param>
         public void AddChar(string charText, int keyId, int modifierId = 0, int modifier2Id = 0, int modifier3Id = 0, int index = -1)
         {
-            var keyText = charText;
-
-            // Turns the typed two-character text backslash-t or backslash-n into a real tab or
-            // newline; any other text is stored as given.
-            if (keyText == "\\t")
-                keyText = "\t";
-            else if (keyText == @"\n")
-                keyText = "\n";
+            // A typed backslash-t or backslash-n becomes a real tab or newline; any other text is
+            // stored as given.
+            var keyText = TranslateCharText(charText);
 
             // The duplicate check runs on the translated text, so a typed escape matches the
             // real character already stored.
@@ -599,6 +597,20 @@
         }
 
         /// <summary>
+        /// Turns the typed two-character text backslash-t or backslash-n into a real tab or
+        /// newline, so adding, checking and removing a character all read typed escapes alike.
+        /// Any other text, including null, comes back unchanged.
+        /// </summary>
+        private static string TranslateCharText(string charText)
+        {
+            if (charText == "\\t")
+                return "\t";
+            if (charText == @"\n")
+                return "\n";
+            return charText;
+        }
+
+        /// <summary>
         /// delete all characters
         /// </summary>
         private void ClearChars()
@@ -615,14 +627,16 @@
         /// <param name="chrText"></param>
         public void RemoveChar(string chrText)
         {
-            // Unknown text is ignored. No escape translation happens here, so the caller must pass
-            // the stored text, for example a real tab rather than backslash-t.
-            if (!IsKeyCharExists(chrText))
+            // Unknown text is ignored. The stored text is tried first; otherwise a typed
+            // backslash-t or backslash-n is translated as AddChar does, so either a real tab or
+            // the typed escape removes the stored tab character.
+            var keyText = KeyChars.ContainsKey(chrText) ? chrText : TranslateCharText(chrText);
+            if (!KeyChars.ContainsKey(keyText))
                 return;
 
             // Looks up the stored KeyChar and hands it to the overload that takes a KeyChar, which
             // does the actual removal.
-            var @char = KeyChars[chrText];
+            var @char = KeyChars[keyText];
             RemoveChar(@char);
         }
 
